When an article code conflict blocks an invoice, the message gives only the code and says it belongs to several products, even when it asks for a manual check. Both conflict messages should also give the IDs of the products involved, so the user knows which ones to compare.

Akadaly can return two messages. One is for a code that a single invoice assigns to different products, the other for a code that other invoices from the same source assign differently. Both contain only kod.Key.Kod. The product IDs that decide the conflict are at hand when the text is built, but they are dropped, and the second message still ends by asking for a manual check. The user has to find the clashing products alone.

I extend the two texts and leave the string return type as it is. A structured result would make every caller change just to show a few numbers. In the second case I list this invoice's product separately from those on other invoices, because that split is what someone checking by hand needs. I leave the other invoices' keys out of the text: they are internal lookup keys and probably not meant for display.

Take "AB" and "ab" from source 5 for products 10 and 12 on one invoice. Today the message says only that „AB” would go to several products; now it also ends with (termékazonosítók: 10, 12). If this invoice has "AB" for 10 and two others have it for 12 and 15, the second message gains "ezen a számlán: 10; más számlákon: 12, 15". An ID that several invoices share appears once, and sorting keeps the text the same whatever order the invoices were recorded in.

The decision itself must not move. A non-empty list of differing IDs from other invoices is the same condition as the present nested Any, and it is still evaluated after the second lookup, so verification has already narrowed the codes. An ID that agrees with this invoice stays out of the other invoices' list. Tests should pin both texts, the ordering, the removal of repeats, and null when all invoices agree. Any code that compares these messages literally still has to be checked.

@@ -101,7 +101,7 @@
                 // For example, "AB" and "ab" from source 5 for products 10 and 12 on one invoice
                 // form one group and return this message.
                 if (kod.Any(a => a.TermekId != termekId))
-                    return $"A(z) „{kod.Key.Kod}” cikkszámot a számlán több különböző termékhez kellene rögzíteni.";
+                    return $"A(z) „{kod.Key.Kod}” cikkszámot a számlán több különböző termékhez kellene rögzíteni (termékazonosítók: {TermekLista(kod.Select(a => a.TermekId))}).";
 
                 if (kodAllitasok.TryGetValue(kod.Key, out Dictionary<string, HashSet<int>>? korabbi))
                 {
@@ -114,13 +114,24 @@
                         EllenorizMentettKodokat(korabban);
                     // Looked up again because verification may have removed the key once no
                     // invoice asserts it.
-                    if (kodAllitasok.TryGetValue(kod.Key, out korabbi)
-                        && korabbi.Any(s => s.Key != navKulcs && s.Value.Any(id => id != termekId)))
-                        return $"A(z) „{kod.Key.Kod}” cikkszám ugyanazon beszerzési forrás számláiban több különböző termékhez tartozik. Kézi ellenőrzés szükséges.";
+                    if (kodAllitasok.TryGetValue(kod.Key, out korabbi))
+                    {
+                        // Only the products that disagree with this invoice are listed.
+                        int[] masTermekek = [.. korabbi.Where(s => s.Key != navKulcs)
+                            .SelectMany(s => s.Value).Where(id => id != termekId)];
+                        if (masTermekek.Length > 0)
+                            return $"A(z) „{kod.Key.Kod}” cikkszám ugyanazon beszerzési forrás számláiban több különböző termékhez tartozik (ezen a számlán: {termekId}; más számlákon: {TermekLista(masTermekek)}). Kézi ellenőrzés szükséges.";
+                    }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists each product ID once in ascending order, so the same conflict always reads the same.
+        /// </summary>
+        private static string TermekLista(IEnumerable<int> termekIdk)
+            => string.Join(", ", termekIdk.Distinct().OrderBy(id => id));
 
         internal static IEnumerable<NavMasodikSzintKod> IgazoltMentettCikkszamok(
             NavBevetelezesKapcsolat link, NavBejovoSzamla? szamla, BevetelezesListaElem? bevetelezes)
